When a resize snaps to an element's own aspect ratio, the guides are still drawn along the edges of the box as it was before the snap, so they miss the element's final outline. They should lie on the box's snapped edges. Snap offsets must stay the same.

When something has changed, Align builds two guides, one down the right edge and one along the top edge. Both take their corners straight from the incoming bounds, and the comment above them says so. The offsets handed back alongside them describe a box that is larger by the correction. The guides and the offsets therefore disagree whenever an offset is nonzero, and a guide meant to show where the element lands shows where it was.

Take bounds at 0, 0 sized 100 by 70, with the top edge dragged and a yOffset of -5. Today the top guide runs from (0, 0) to (100, 0) and the right guide from (100, 0) to (100, 70). With the snapped box they become (0, -5) to (100, -5) and (100, -5) to (100, 70). For a 95 by 75 box at the same origin with an xOffset of 5 from the right edge, the right guide moves from x = 95 to x = 100, and the top guide lengthens to match.

I derive the snapped box from the offsets instead of from the computed width and height. An offset stays zero when its flag is cleared because the point is on no matching edge, while the local size may still hold the rejected value, so the offsets always describe the box that is returned and that size may not, even though no guides are drawn in that case. The sign is enough to place the box: negative means the left or top edge moves out, positive means the right or bottom edge does. That holds only because corrections enlarge the box, so I want the comment on the offsets to record the dependency. Building the box inside the changed branch also leaves the unchanged path alone.

A box already on its ratio can count as changed with a zero offset, and its guides stay where they are. Tests should pin guide coordinates for each of the four edges, plus that zero case, and confirm the offsets do not move. It still has to be checked that whatever draws the guides does not add the offset itself; probably it uses them as given.

@@ -97,7 +97,9 @@
             var yOffset = 0d;
             // An adjustment only takes effect on an edge the point is near. At the left or top
             // edge the offset is negative (70 to 75 at the top gives -5). At the right or bottom
-            // edge it is positive. Anywhere else the flag is cleared.
+            // edge it is positive. Anywhere else the flag is cleared. The guides below read the
+            // sign to tell which edge moves, which works because a correction only ever enlarges
+            // the box.
             if (Nearly.Equals(bounds.Left, point.X, AlignThreshold))
             {
                 if (adjustWidth) xOffset = bounds.Width - width;
@@ -132,11 +134,18 @@
             var changed = adjustWidth || adjustHeight;
             if (changed)
             {
-                // Both guides are built from the incoming bounds, one along the right edge and one
-                // along the top edge, not from the adjusted size.
-                xAlignmentLines[0] =
-                    new AlignmentLength(bounds.TopRight, bounds.BottomRight, AlignmentLength.BoundsDirection.Right);
-                yAlignmentLines[0] = new AlignmentLength(bounds.TopLeft, bounds.TopRight, AlignmentLength.BoundsDirection.Top);
+                // Both guides follow the box as it is after the snap, one along its right edge and
+                // one along its top edge. A negative offset moves the left or top edge outwards, a
+                // positive one moves the right or bottom edge outwards.
+                var adjustedBounds = new Rect(
+                    bounds.Left + Math.Min(xOffset, 0),
+                    bounds.Top + Math.Min(yOffset, 0),
+                    bounds.Width + Math.Abs(xOffset),
+                    bounds.Height + Math.Abs(yOffset));
+                xAlignmentLines[0] = new AlignmentLength(adjustedBounds.TopRight, adjustedBounds.BottomRight,
+                    AlignmentLength.BoundsDirection.Right);
+                yAlignmentLines[0] = new AlignmentLength(adjustedBounds.TopLeft, adjustedBounds.TopRight,
+                    AlignmentLength.BoundsDirection.Top);
             }
 
             // When changed is set, both slots have just been filled, so the arrays are kept.
